Every optional scalar in the Windows-network response is two fields, the value and its Specified flag, so callers must set or check both or the value is silently dropped or misread. The two list types carry an ArraySize count that is independent of the array. Filling the array alone sends a count of zero next to real entries, and a reply whose count disagrees with its elements goes unnoticed. I want each optional value readable and settable as one value where "absent" is explicit, and list entries assignable so the count follows. Callers should also get a plain way to tell whether a received count matches the entries.

These types are plain XmlSerializer shapes. Each optional boolean or enum is a public field plus an XmlIgnore'd bool named after it with the Specified suffix. The serializer writes the value only when the flag is true, and on read it sets the flag only when the element arrived. That is correct for the wire, but it puts the bookkeeping on every caller. Someone who sets ScanFunction.NtlmSetting and forgets NtlmSettingSpecified sends nothing. Someone who reads Wins.Enable without checking EnableSpecified cannot tell "false" from "not sent", because the field just keeps its default.

The lists have the same weakness in another form. ServerList and SmbPrinterList each hold a short ArraySize beside an array of repeated elements, and the comment on ServerList.ArraySize already says the count is not computed from the array. A caller that builds a ServerList by assigning two Server objects to the Server field and leaves ArraySize alone produces an ArraySize of 0 followed by two Server elements. On the reading side, a reply with ArraySize 3 and only two Server elements deserializes without complaint, and nothing in these types reports the mismatch.

I do not want to change what goes over the wire or how the serializer binds. Protocol peers and the request side of this query probably rely on these exact element names, the Specified flags and the separate count. So the existing fields all stay, with the same attributes and the same names. Whatever I add has to sit next to them as an alternative way in, and it must be invisible to XmlSerializer.

For the optional scalars, the obvious shape is a nullable property per pair, marked with XmlIgnoreAttribute so the serializer skips it. The getter returns the field when the flag is set and null otherwise. The setter sets the flag from HasValue and the field from GetValueOrDefault. I name each one after its field with a Value suffix: PriorityValue on Server, EnableValue and AutoObtainSettingValue on Wins, EnableValue on PrintFunction, and EnableValue, NtlmSettingValue and NtlmUserAuthenticationValue on ScanFunction. A name like that cannot collide with the field, and it does not end in Specified, so the serializer's flag convention does not pick it up.

Another route the code suggests is turning the fields into properties whose setters flip the flag automatically. That would break source compatibility for anything that passes a field by ref, and it changes how XmlSerializer sees the members. It would also make reading the flag after deserialization subtler, because the serializer would then go through the setter. Keeping the fields and adding views avoids all of that.

Setting a nullable view to null clears the flag and also puts the underlying field back to its default: false for the booleans, and the enum default for Priority and NtlmSetting. That matches what a fresh read without the element leaves behind, so the two paths agree. I state this in the PriorityValue summary because Priority is the case where a caller is most likely to look at the raw field afterwards.

For the lists, I add an Items property of the element array type, again XmlIgnore'd. Its getter never returns null: when the wire array is null it gives an empty array, so callers can iterate without checking. Its setter assigns the wire array and sets ArraySize to the new length, or to 0 when given null, so the count and the elements move together. ArraySize is a short, so an array longer than short.MaxValue cannot be counted honestly. In that case the setter throws an ArgumentOutOfRangeException rather than letting the cast wrap. Next to it, a read-only CountMatches property reports whether ArraySize equals the number of elements actually present, with a null array counted as zero.

I considered having CountMatches fix ArraySize silently, or making the getter trust ArraySize. Both would hide what the device really sent, and the ArraySize comment makes a point of saying the field holds whatever the sender put there. So the raw value stays, and CountMatches only reports. I extend that comment to point at Items and CountMatches rather than leave it suggesting there is no way to keep the two in step.

One naming detail needs care. Inside ServerList the field is called Server while the element type is also Server. In the getter, Server on its own resolves to the field. In new Server[0] and in the declared return type, the name sits in a type position, and type lookup only considers types, so it binds to the class. The existing declaration of the Server field already relies on that same rule. SmbPrinterList has the same arrangement with SmbPrinter.

Here are two examples. A Server read from XML that has no Priority element has PrioritySpecified false. Today the caller sees Priority at the enum default and has to remember the flag. With the new code, PriorityValue is null. Conversely, assigning some enum member to PriorityValue sets PrioritySpecified to true, so the element is written without a second statement. For the list, assigning a two-element array to ServerList.Items gives ArraySize 2 and CountMatches true, where assigning the Server field directly still leaves ArraySize at 0 and CountMatches false.

XmlSerializer ignores get-only properties of non-collection type, but I still mark CountMatches with XmlIgnoreAttribute. That keeps the rule visible and uniform: nothing added here is part of the schema. I also extend the file's opening comment to say these views exist and that the serializer ignores them. The other comments stay accurate. Wins still writes only ServerList when both flags are false, and ScanFunction's NtlmSetting is still written only under its flag.

Tests should pin down several things. A round trip with every view set to null must produce the same XML as today's untouched object. Each view set to a value must emit its element and read back to the same value. Items must keep ArraySize equal to the length, including 0 for null. CountMatches must be false after deserializing a ServerList or SmbPrinterList whose ArraySize disagrees with its elements. A short.MaxValue + 1 element array assigned to Items must throw and leave both fields unchanged.

Existing callers are unaffected. The request type and header in this namespace do not touch these members, and every field keeps its name, type and attributes, so today's serialized output and deserialized values are identical.

@@ -3,7 +3,9 @@
  * request item and a WindowsNetwork block with workgroup, host and comment strings plus three
  * sections: ScanFunction, PrintFunction with a list of SMB printers, and Wins with a list of
  * servers. Each list type pairs an ArraySize count with repeated elements, and optional scalars
- * use Specified flags that XmlSerializer checks on write and sets on read.
+ * use Specified flags that XmlSerializer checks on write and sets on read. Nullable views over
+ * those value/flag pairs, and list accessors that keep ArraySize in step with the elements, sit
+ * beside the wire fields and are ignored by the serializer.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PrioritySpecified;
         
+        /// <summary>
+        /// Priority and PrioritySpecified as one value: null when the element is absent or is not
+        /// to be written. Setting null also puts Priority back to its enum default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumPriority? PriorityValue {
+            get {
+                return PrioritySpecified ? (EnumPriority?)Priority : null;
+            }
+            set {
+                PrioritySpecified = value.HasValue;
+                Priority = value.GetValueOrDefault();
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string IpAddress;
     }
@@ -38,7 +55,7 @@
         
         /// <summary>
         /// The count is a separate element, not computed from Server, so it holds whatever the
-        /// sender put there.
+        /// sender put there. Assign through Items to keep it in step, and check CountMatches on read.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -49,6 +66,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Server", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Server[] Server;
+        
+        /// <summary>
+        /// The servers as an array that is never null; setting it also sets ArraySize to the new
+        /// length, and setting null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Server[] Items {
+            get {
+                return Server ?? new Server[0];
+            }
+            set {
+                if (value != null && value.Length > short.MaxValue) {
+                    throw new System.ArgumentOutOfRangeException("value", "A server list cannot hold more entries than ArraySize can count.");
+                }
+                Server = value;
+                ArraySize = (short)(value == null ? 0 : value.Length);
+            }
+        }
+        
+        /// <summary>
+        /// True when ArraySize equals the number of Server elements actually present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CountMatches {
+            get {
+                return ArraySize == (Server == null ? 0 : Server.Length);
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -59,6 +104,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EnableSpecified;
+        
+        /// <summary>
+        /// Enable and EnableSpecified as one value: null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EnableValue {
+            get {
+                return EnableSpecified ? (bool?)Enable : null;
+            }
+            set {
+                EnableSpecified = value.HasValue;
+                Enable = value.GetValueOrDefault();
+            }
+        }
         
         /// <summary>
         /// Enable and AutoObtainSetting each have their own flag; with both flags false, only
@@ -69,6 +128,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AutoObtainSettingSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? AutoObtainSettingValue {
+            get {
+                return AutoObtainSettingSpecified ? (bool?)AutoObtainSetting : null;
+            }
+            set {
+                AutoObtainSettingSpecified = value.HasValue;
+                AutoObtainSetting = value.GetValueOrDefault();
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ServerList ServerList;
@@ -99,6 +169,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SmbPrinter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SmbPrinter[] SmbPrinter;
+        
+        /// <summary>
+        /// The printers as an array that is never null; setting it also sets ArraySize to the new
+        /// length, and setting null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SmbPrinter[] Items {
+            get {
+                return SmbPrinter ?? new SmbPrinter[0];
+            }
+            set {
+                if (value != null && value.Length > short.MaxValue) {
+                    throw new System.ArgumentOutOfRangeException("value", "A printer list cannot hold more entries than ArraySize can count.");
+                }
+                SmbPrinter = value;
+                ArraySize = (short)(value == null ? 0 : value.Length);
+            }
+        }
+        
+        /// <summary>
+        /// True when ArraySize equals the number of SmbPrinter elements actually present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CountMatches {
+            get {
+                return ArraySize == (SmbPrinter == null ? 0 : SmbPrinter.Length);
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -112,6 +210,17 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SmbPrinterList SmbPrinterList;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EnableValue {
+            get {
+                return EnableSpecified ? (bool?)Enable : null;
+            }
+            set {
+                EnableSpecified = value.HasValue;
+                Enable = value.GetValueOrDefault();
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -122,6 +231,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EnableSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EnableValue {
+            get {
+                return EnableSpecified ? (bool?)Enable : null;
+            }
+            set {
+                EnableSpecified = value.HasValue;
+                Enable = value.GetValueOrDefault();
+            }
+        }
         
         /// <summary>
         /// Written only when NtlmSettingSpecified is true; the enum member name becomes the element
@@ -133,6 +253,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NtlmSettingSpecified;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumNtlmSetting? NtlmSettingValue {
+            get {
+                return NtlmSettingSpecified ? (EnumNtlmSetting?)NtlmSetting : null;
+            }
+            set {
+                NtlmSettingSpecified = value.HasValue;
+                NtlmSetting = value.GetValueOrDefault();
+            }
+        }
+        
         /// <summary>
         /// This flag is separate from the NtlmSetting flag, so either value can be sent or received
         /// without the other.
@@ -142,6 +273,17 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NtlmUserAuthenticationSpecified;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? NtlmUserAuthenticationValue {
+            get {
+                return NtlmUserAuthenticationSpecified ? (bool?)NtlmUserAuthentication : null;
+            }
+            set {
+                NtlmUserAuthenticationSpecified = value.HasValue;
+                NtlmUserAuthentication = value.GetValueOrDefault();
+            }
+        }
     }
     
     /// <summary>
